The voucher's five tax labels show values exactly as computed, so a percentage tax can appear as 0.6175 where the user expects a currency amount. Let the code that fills them ask for a chosen number of decimals. Calls that do not ask must show what they show today.

cal_tax writes each slot's tax to a label, and its own summary says the values are not rounded. The sign step parses the label text, negates it for the deduction type and otherwise prints it straight back, so every decimal place survives. A slot 5 label holding 0.6175 still reads 0.6175 afterwards, or -0.6175 for a deduction. The caller has no way to ask for anything shorter.

I want this to be a choice made per call, because the totals code already calls cal_tax and may read those labels back for further arithmetic; that still has to be checked before it opts in. An optional trailing parameter, null by default, keeps that call compiling and its results identical. A fixed rounding to two places would change today's figures silently, and would also be wrong for currencies with three decimals.

The rounding belongs after the sign step, when every label holds a signed number, and before the block that forces "0" for slots with no id or a cleared enable flag. That way the zeroing still runs last, as its comment says. With decimals 2, 0.6175 becomes 0.62 and -0.6175 becomes -0.62; with 3 they become 0.618 and -0.618. Math.Round sends midpoints to even, so 0.125 at two places gives 0.12. Each label is rounded on its own, so the five displayed values can add up to slightly more or less than the rounded sum, and I say so in a comment.

Math.Round accepts 0 to 15 digits and throws outside that range, which I leave as it is because such a value is a programming mistake. The summary's remark about rounding has to change too. A test should pin down that omitting the argument leaves 0.6175 untouched, that 2 yields 0.62 and -0.62 for the two tax types, and that a disabled slot still shows "0" when decimals are requested.

@@ -303,10 +303,11 @@
         /// <summary>
         /// Writes each slot's value to its label instead of returning a sum. Slot N takes its
         /// percentage base from TaxAmt to TaxAmt4 and its fixed multiplier from TaxAmt00 to
-        /// TaxAmt44. Example: slot 3 fixed at "1.5" with TaxAmt22 of 8 shows 12. Values here are
-        /// not rounded.
+        /// TaxAmt44. Example: slot 3 fixed at "1.5" with TaxAmt22 of 8 shows 12. Values are not
+        /// rounded unless decimals (0 to 15) is given; with decimals 2, a value of 0.6175 shows
+        /// 0.62.
         /// </summary>
-        void cal_tax(double TaxAmt, double TaxAmt1, double TaxAmt2, double TaxAmt3, double TaxAmt4, double TaxAmt00, double TaxAmt11, double TaxAmt22, double TaxAmt33, double TaxAmt44)
+        void cal_tax(double TaxAmt, double TaxAmt1, double TaxAmt2, double TaxAmt3, double TaxAmt4, double TaxAmt00, double TaxAmt11, double TaxAmt22, double TaxAmt33, double TaxAmt44, int? decimals = null)
         {
 
             // If neither mode matches or the value is empty, the label keeps the text it already
@@ -427,6 +428,16 @@
                 lblTax5Value.Text = (Convert.ToDouble(lblTax5Value.Text) * -1).ToString();
             else
                 lblTax5Value.Text = Convert.ToDouble(lblTax5Value.Text).ToString();
+
+            // Rounds the signed values when the caller asked for it, with midpoints going to even.
+            // Each label is rounded on its own, so the shown values can add up to slightly more or
+            // less than the rounded sum.
+            if (decimals.HasValue)
+            {
+                Control[] taxLabels = { lblTax1Value, lblTax2Value, lblTax3Value, lblTax4Value, lblTax5Value };
+                foreach (Control lbl in taxLabels)
+                    lbl.Text = Math.Round(Convert.ToDouble(lbl.Text), decimals.Value).ToString();
+            }
 
             // This runs last, so a slot with no id or a cleared enable flag shows "0" whatever the
             // earlier steps computed. Moving it before the sign step would let those steps
